The second and third sets of 0.975 shear safety values (SafetyK0975ShiftC2, ShiftFi2 and ShiftTanFi2, then SafetyK0975ShiftC3, ShiftFi3 and ShiftTanFi3) come out empty whenever the first test scheme with a positive valid count has no values for that set, even if a later scheme has them. A usable result is silently lost to the report.

A scheme with nothing at all for a set should be passed over in favour of the next one, in the same order as today. The three values of a set must always come from one scheme, and sets that already yield any value must not change.

Each of these six getters walks the counters in a fixed order, ValidCountKp, ValidCountKv, ValidCountKzv, ValidCountNp, ValidCountNv, ValidCountNzv, and returns the _t entry belonging to the first counter above zero. The return happens whether or not that entry holds anything. The result is a nullable double, so an empty entry simply goes out as null and the remaining counters are never looked at.

The cause is that the counter is asked a question it does not answer. There is one ValidCountKp, and both SafetyK0975ShiftC2 and SafetyK0975ShiftC3 test it, although one reads c and the other reads cs. A positive count says the branch has valid probes; it says nothing about whether this particular set has values. When a branch has probes but nothing in the third set, the getter stops there anyway.

A concrete case: ValidCountKp is 3, ValidCountKv is 5, and the _t entries for cs, fis and tanfis are all null, while cs1 holds 0.012 and fis1 holds 1.1. Under the present lines SafetyK0975ShiftC3 tests ValidCountKp, finds 3, and returns the null stored for cs. SafetyK0975ShiftFi3 does the same with fis. The Kv figures exist and never surface.

The tempting repair is local: let each getter fall through to the next counter when its own entry is null. I reject that, because the three values of a set belong together. If cs is null but fis is present, a local fall-through takes the C value from Kv and the Fi value from Kp, and the report then pairs figures from two different schemes. That is worse than a blank, since it looks like a legitimate result.

So the choice has to be made once per set and shared by its three getters. I want a private method for the second set and another for the third. Each goes through the branches in the existing order and accepts the first one whose counter is above zero and for which at least one of the three _t entries is not null. The getters then only map the accepted branch to their own key, exactly as they map counters to keys now.

I require any one value, not all three. Requiring all three would move a partly filled set to a later branch and change figures that are printed today. With ValidCountKp at 3, fis at 1.08 and cs null, SafetyK0975ShiftFi3 returns 1.08 now and must go on doing so. Under the new rule the Kp branch is accepted because fis is present, so ShiftFi3 stays 1.08 and ShiftC3 stays null, even if cs1 has a number.

Going back to the first example, the new choice finds the three Kp entries empty, moves to Kv, sees cs1 filled and stops. SafetyK0975ShiftC3 then gives 0.012 and SafetyK0975ShiftFi3 gives 1.1. SafetyK0975ShiftTanFi3 gives whatever tanfis1 holds, null included, because it has to follow the same branch as the other two.

The blank cases survive. If no counter is above zero, no branch is accepted and the getters reach their final null. If _ige is null, every conditional read gives null, so again no branch is accepted and the result is null rather than an exception. If several counters are positive but the set is empty in all of them, the answer is null, the same as the empty entry returned at present.

For naming the chosen branch, a small private enum reads better than bare integers, and its None member covers the case where nothing qualifies. I keep the choosers as private methods rather than properties so the public surface of IgeInfo does not grow; ReportSoilProbeInfo derives from this class, and instances are handed to reports as data rows. I also leave the key expressions written out in full, in the shape already used here, instead of passing keys through a generic helper. That is longer, but each condition can be checked against the getter that uses it.

The keys need care, because the second and third sets are irregular. The Kp branch of the second set uses ShiftFiKp2 for the angle, while its other branches use fi1, fi2, fip, fi0 and fi0p. In the third set the Nv and Nzv branches use Cs, Fis and tgFis, then Csp, Fisp and tgFisp, where the earlier branches have lowercase names. A chooser that tests cs where it should test Cs would compile and silently judge the wrong entry, so each triple has to match the three getters exactly.

I limit this to the second and third sets. The counters probably count probes with a first set of strength values, which would make the plain counter test adequate there, though that still has to be checked where the counters are computed. The remaining getters keep the rule stated in the header comment, so that comment needs an exception for the six that change. The comment on SafetyK0975ShiftC2 should also say that its branch is shared with the angle and tangent getters.

One consequence deserves a look in review. If normative shear values shown beside these safety values are chosen elsewhere by counter alone, a set that moves from Kp to Kv would stand next to a blank or to a figure from Kp. Since the set is empty for Kp in the _t column, the matching normative figures are probably empty too, but that has to be confirmed.

The cost is a handful of extra lookups per read. Accepting the first branch takes between one and three reads, because the coalescing stops at the first value found, and then the getter does its own read. Later branches are touched only when earlier ones are empty or have no positive counter. A side effect is that keys of a later branch with a positive counter may now be read where they were not before; the lookup presumably tolerates that as it does for the present reads, and I would verify it.

Tests should pin four things for each set: an empty Kp set with a filled Kv set yields all three Kv values; a Kp set with only the angle filled stays on Kp and leaves the other two null; a filled branch whose counter is zero is never used; and all branches empty gives null. One further case should fill only the Nv and Nzv entries of the third set, with their counters positive, since the capitalised and tgFis spellings are where a slip is most likely.

@@ -3,7 +3,9 @@
  * Normatives lookup of _ige. The lookup is keyed first by a SoilProbeParams member and then by a
  * NormParam column. Every getter tests the same six counters in a fixed order: ValidCountKp,
  * ValidCountKv, ValidCountKzv, ValidCountNp, ValidCountNv, ValidCountNzv. The first counter above
- * zero picks which key is read. The first two properties read the k column and the rest read _t.
+ * zero picks which key is read, except in the SafetyK0975 ShiftC, ShiftFi and ShiftTanFi getters
+ * ending in 2 or 3: those pass over a branch whose whole set of C, Fi and TanFi values is empty.
+ * The first two properties read the k column and the rest read _t.
  * Nothing is cached or written, so each call re-reads the counters and the lookup.
  */
 using JetBrains.Annotations;
@@ -75,18 +77,77 @@
             }
         }
         /// <summary>
-        /// Reads c, c1, c2, cp, c0 and c0p in branch order. If only ValidCountNzv is above zero,
-        /// the first five tests fail and the c0p entry is returned.
+        /// The branch a set of C, Fi and TanFi values is read from. None means that no branch has
+        /// both a positive counter and a value in the set.
+        /// </summary>
+        private enum ShearBranch { None, Kp, Kv, Kzv, Np, Nv, Nzv }
+        /// <summary>
+        /// Picks the branch for ShiftC2, ShiftFi2 and ShiftTanFi2 together, so that the three
+        /// values never come from different branches. One value present is enough to accept a
+        /// branch; a positive counter with an empty set is passed over.
+        /// </summary>
+        private ShearBranch ChooseSecondSetBranch()
+        {
+            if (ValidCountKp > 0 && (_ige?.Normatives[SoilProbeParams.c][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.ShiftFiKp2][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.tanfi][NormParam._t]) != null) return ShearBranch.Kp;
+            if (ValidCountKv > 0 && (_ige?.Normatives[SoilProbeParams.c1][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.fi1][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.tanfi1][NormParam._t]) != null) return ShearBranch.Kv;
+            if (ValidCountKzv > 0 && (_ige?.Normatives[SoilProbeParams.c2][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.fi2][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.tanfi2][NormParam._t]) != null) return ShearBranch.Kzv;
+            if (ValidCountNp > 0 && (_ige?.Normatives[SoilProbeParams.cp][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.fip][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.tanfip][NormParam._t]) != null) return ShearBranch.Np;
+            if (ValidCountNv > 0 && (_ige?.Normatives[SoilProbeParams.c0][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.fi0][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.tanfi0][NormParam._t]) != null) return ShearBranch.Nv;
+            if (ValidCountNzv > 0 && (_ige?.Normatives[SoilProbeParams.c0p][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.fi0p][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.tanfi0p][NormParam._t]) != null) return ShearBranch.Nzv;
+            return ShearBranch.None;
+        }
+        /// <summary>
+        /// Same rule as ChooseSecondSetBranch, for ShiftC3, ShiftFi3 and ShiftTanFi3.
+        /// </summary>
+        private ShearBranch ChooseThirdSetBranch()
+        {
+            if (ValidCountKp > 0 && (_ige?.Normatives[SoilProbeParams.cs][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.fis][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.tanfis][NormParam._t]) != null) return ShearBranch.Kp;
+            if (ValidCountKv > 0 && (_ige?.Normatives[SoilProbeParams.cs1][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.fis1][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.tanfis1][NormParam._t]) != null) return ShearBranch.Kv;
+            if (ValidCountKzv > 0 && (_ige?.Normatives[SoilProbeParams.cs2][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.fis2][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.tanfis2][NormParam._t]) != null) return ShearBranch.Kzv;
+            if (ValidCountNp > 0 && (_ige?.Normatives[SoilProbeParams.csp][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.fisp][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.tanfisp][NormParam._t]) != null) return ShearBranch.Np;
+            if (ValidCountNv > 0 && (_ige?.Normatives[SoilProbeParams.Cs][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.Fis][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.tgFis][NormParam._t]) != null) return ShearBranch.Nv;
+            if (ValidCountNzv > 0 && (_ige?.Normatives[SoilProbeParams.Csp][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.Fisp][NormParam._t]
+                ?? _ige?.Normatives[SoilProbeParams.tgFisp][NormParam._t]) != null) return ShearBranch.Nzv;
+            return ShearBranch.None;
+        }
+        /// <summary>
+        /// Reads c, c1, c2, cp, c0 and c0p in branch order, on the branch that SafetyK0975ShiftFi2
+        /// and SafetyK0975ShiftTanFi2 use too. If only ValidCountNzv is above zero, c0p is the only
+        /// entry that can be returned.
         /// </summary>
         public double? SafetyK0975ShiftC2
         {
             get {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.c][NormParam._t];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.c1][NormParam._t];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.c2][NormParam._t];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.cp][NormParam._t];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.c0][NormParam._t];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.c0p][NormParam._t];
+                ShearBranch branch = ChooseSecondSetBranch();
+                if (branch == ShearBranch.Kp) return _ige?.Normatives[SoilProbeParams.c][NormParam._t];
+                if (branch == ShearBranch.Kv) return _ige?.Normatives[SoilProbeParams.c1][NormParam._t];
+                if (branch == ShearBranch.Kzv) return _ige?.Normatives[SoilProbeParams.c2][NormParam._t];
+                if (branch == ShearBranch.Np) return _ige?.Normatives[SoilProbeParams.cp][NormParam._t];
+                if (branch == ShearBranch.Nv) return _ige?.Normatives[SoilProbeParams.c0][NormParam._t];
+                if (branch == ShearBranch.Nzv) return _ige?.Normatives[SoilProbeParams.c0p][NormParam._t];
                 return null;
             }
         }
@@ -98,12 +159,13 @@
         public double? SafetyK0975ShiftC3
         {
             get {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.cs][NormParam._t];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.cs1][NormParam._t];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.cs2][NormParam._t];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.csp][NormParam._t];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.Cs][NormParam._t];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.Csp][NormParam._t];
+                ShearBranch branch = ChooseThirdSetBranch();
+                if (branch == ShearBranch.Kp) return _ige?.Normatives[SoilProbeParams.cs][NormParam._t];
+                if (branch == ShearBranch.Kv) return _ige?.Normatives[SoilProbeParams.cs1][NormParam._t];
+                if (branch == ShearBranch.Kzv) return _ige?.Normatives[SoilProbeParams.cs2][NormParam._t];
+                if (branch == ShearBranch.Np) return _ige?.Normatives[SoilProbeParams.csp][NormParam._t];
+                if (branch == ShearBranch.Nv) return _ige?.Normatives[SoilProbeParams.Cs][NormParam._t];
+                if (branch == ShearBranch.Nzv) return _ige?.Normatives[SoilProbeParams.Csp][NormParam._t];
                 return null;
             }
         }
@@ -131,12 +193,13 @@
         public double? SafetyK0975ShiftFi2
         {
             get {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.ShiftFiKp2][NormParam._t];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.fi1][NormParam._t];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.fi2][NormParam._t];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.fip][NormParam._t];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.fi0][NormParam._t];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.fi0p][NormParam._t];
+                ShearBranch branch = ChooseSecondSetBranch();
+                if (branch == ShearBranch.Kp) return _ige?.Normatives[SoilProbeParams.ShiftFiKp2][NormParam._t];
+                if (branch == ShearBranch.Kv) return _ige?.Normatives[SoilProbeParams.fi1][NormParam._t];
+                if (branch == ShearBranch.Kzv) return _ige?.Normatives[SoilProbeParams.fi2][NormParam._t];
+                if (branch == ShearBranch.Np) return _ige?.Normatives[SoilProbeParams.fip][NormParam._t];
+                if (branch == ShearBranch.Nv) return _ige?.Normatives[SoilProbeParams.fi0][NormParam._t];
+                if (branch == ShearBranch.Nzv) return _ige?.Normatives[SoilProbeParams.fi0p][NormParam._t];
                 return null;
             }
         }
@@ -147,12 +210,13 @@
         public double? SafetyK0975ShiftFi3
         {
             get {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.fis][NormParam._t];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.fis1][NormParam._t];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.fis2][NormParam._t];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.fisp][NormParam._t];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.Fis][NormParam._t];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.Fisp][NormParam._t];
+                ShearBranch branch = ChooseThirdSetBranch();
+                if (branch == ShearBranch.Kp) return _ige?.Normatives[SoilProbeParams.fis][NormParam._t];
+                if (branch == ShearBranch.Kv) return _ige?.Normatives[SoilProbeParams.fis1][NormParam._t];
+                if (branch == ShearBranch.Kzv) return _ige?.Normatives[SoilProbeParams.fis2][NormParam._t];
+                if (branch == ShearBranch.Np) return _ige?.Normatives[SoilProbeParams.fisp][NormParam._t];
+                if (branch == ShearBranch.Nv) return _ige?.Normatives[SoilProbeParams.Fis][NormParam._t];
+                if (branch == ShearBranch.Nzv) return _ige?.Normatives[SoilProbeParams.Fisp][NormParam._t];
                 return null;
             }
         }
@@ -181,12 +245,13 @@
         public double? SafetyK0975ShiftTanFi2
         {
             get {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.tanfi][NormParam._t];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.tanfi1][NormParam._t];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.tanfi2][NormParam._t];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.tanfip][NormParam._t];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.tanfi0][NormParam._t];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.tanfi0p][NormParam._t];
+                ShearBranch branch = ChooseSecondSetBranch();
+                if (branch == ShearBranch.Kp) return _ige?.Normatives[SoilProbeParams.tanfi][NormParam._t];
+                if (branch == ShearBranch.Kv) return _ige?.Normatives[SoilProbeParams.tanfi1][NormParam._t];
+                if (branch == ShearBranch.Kzv) return _ige?.Normatives[SoilProbeParams.tanfi2][NormParam._t];
+                if (branch == ShearBranch.Np) return _ige?.Normatives[SoilProbeParams.tanfip][NormParam._t];
+                if (branch == ShearBranch.Nv) return _ige?.Normatives[SoilProbeParams.tanfi0][NormParam._t];
+                if (branch == ShearBranch.Nzv) return _ige?.Normatives[SoilProbeParams.tanfi0p][NormParam._t];
                 return null;
             }
         }
@@ -197,12 +262,13 @@
         public double? SafetyK0975ShiftTanFi3
         {
             get {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.tanfis][NormParam._t];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.tanfis1][NormParam._t];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.tanfis2][NormParam._t];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.tanfisp][NormParam._t];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.tgFis][NormParam._t];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.tgFisp][NormParam._t];
+                ShearBranch branch = ChooseThirdSetBranch();
+                if (branch == ShearBranch.Kp) return _ige?.Normatives[SoilProbeParams.tanfis][NormParam._t];
+                if (branch == ShearBranch.Kv) return _ige?.Normatives[SoilProbeParams.tanfis1][NormParam._t];
+                if (branch == ShearBranch.Kzv) return _ige?.Normatives[SoilProbeParams.tanfis2][NormParam._t];
+                if (branch == ShearBranch.Np) return _ige?.Normatives[SoilProbeParams.tanfisp][NormParam._t];
+                if (branch == ShearBranch.Nv) return _ige?.Normatives[SoilProbeParams.tgFis][NormParam._t];
+                if (branch == ShearBranch.Nzv) return _ige?.Normatives[SoilProbeParams.tgFisp][NormParam._t];
                 return null;
             }
         }
